The cleaner remembers every key it is told about and never lets go of any of them. Each call to Clean removes the cached entries but keeps all their keys. On a long-running service that caches many distinct keys, that internal set only ever grows. Every later Clean also walks and removes keys that are long gone from the cache. I would like an opt-in way to construct the cleaner so that a clean also forgets the keys it removed. The current behaviour must stay the default, and existing construction code must keep working unchanged.

Today `CacheCleaner` keeps a `ConcurrentDictionary<string, byte>` that it uses as a set of tracked keys. `AddKey` puts a key in with `TryAdd`, and `RemoveKey` takes one out with `TryRemove`. `Clean` loops over a snapshot of `_cacheInstanceKeys.Keys` and calls `MemoryCache.Remove` for each key. The comment on `Clean` says outright that the keys stay tracked after removal. Nothing in `Clean` ever shrinks the set. The only ways to shrink it are `RemoveKey` for a single key and `ClearKeys`, and the documentation of `ClearKeys` warns that it should only be used when a fresh `IMemoryCache` is created afterwards.

The storage side calls `CacheCleaner?.AddKey(cacheKey)` whenever it caches something. A controller calls `Clean()` to flush everything. So in practice the set holds every key ever cached since startup. If the keys vary, for example per device or per request parameter, the set grows without bound. Each `Clean` then does work that is proportional to history, not to what is currently cached.

The simplest choice would be to change `Clean` so it always untracks what it removes. That changes behaviour that the comment documents, and some callers may rely on the set surviving a clean. I would rather make it opt-in. I add a second constructor that takes a `bool forgetKeysOnClean` and expose it as a read-only `ForgetKeysOnClean` property, so a caller can see how the instance behaves. The existing single-argument constructor chains to the new one with `false`. `new CacheCleaner(container.Resolve<IMemoryCache>())` therefore compiles and behaves exactly as before. I use an overload rather than an optional parameter. That keeps the one-argument constructor as a real member, and a container choosing among constructors cannot satisfy a plain `bool` anyway.

I also considered calling `ClearKeys()` after the loop. That would drop keys that another thread adds during the loop and has not yet been swept, and the entries behind those keys would become unreachable for any later `Clean`. Untracking per key inside the loop only forgets keys that this pass actually handles.

The order inside the loop matters under concurrency. I untrack the key with `TryRemove` first and only then call `MemoryCache.Remove`. Suppose a writer caches the same key again and calls `AddKey` after our `TryRemove`. Then its `TryAdd` succeeds and the key is tracked again, so the next `Clean` still reaches it. If I removed from the cache first and untracked afterwards, a writer's `TryAdd` in between would be a no-op because the key is still present. Our `TryRemove` would then drop it, and a freshly cached entry would become invisible to future cleans. Untracking first is probably safe for whatever order the storage uses between setting the entry and calling `AddKey`, but that order still has to be checked. The new comment is careful to claim only that a key added after the untrack is tracked again.

Here are two examples. Suppose the tracked set holds "a" and "b". With the default constructor, `Clean` removes both entries from the cache and the set still holds "a" and "b". A second `Clean` issues two more `MemoryCache.Remove` calls for entries that no longer exist. With `forgetKeysOnClean` set to true, the first `Clean` removes both entries and leaves the set empty, so a second `Clean` does nothing. If "c" is cached afterwards, it is tracked again and the next `Clean` removes it.

There are a few edge cases. Removing a key from the dictionary while enumerating `Keys` is fine because `Keys` is a snapshot. `TryRemove` on a key that a concurrent `RemoveKey` already dropped simply returns false. `MemoryCache.Remove` on a missing entry is harmless, as it already is today. `AddKey`, `RemoveKey` and `ClearKeys` need no changes. The comment on `Clean` currently says flatly that keys stay tracked, which becomes false when the option is on, so I reword it to tie that to `ForgetKeysOnClean`.

A test should show three things. With the default constructor the keys remain tracked after `Clean`, which shows up as repeated removals on a second clean. With the option on, a second `Clean` calls `Remove` on nothing. And a key added after a clean with the option on is still cleaned the next time. It should also check that `ForgetKeysOnClean` reports `false` for the single-argument constructor and that the null check on `memoryCache` still throws `ArgumentNullException` through both constructors.

@@ -22,8 +22,23 @@
         ///     <see cref="IMemoryCache" />
         /// </param>
         public CacheCleaner(IMemoryCache memoryCache)
+            : this(memoryCache, false)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor with parameters
+        /// </summary>
+        /// <param name="memoryCache">
+        ///     <see cref="IMemoryCache" />
+        /// </param>
+        /// <param name="forgetKeysOnClean">
+        ///     If true, <see cref="Clean" /> also stops tracking every key it removes
+        /// </param>
+        public CacheCleaner(IMemoryCache memoryCache, bool forgetKeysOnClean)
         {
             MemoryCache = memoryCache ?? throw new ArgumentNullException(nameof(memoryCache));
+            ForgetKeysOnClean = forgetKeysOnClean;
             _cacheInstanceKeys = new ConcurrentDictionary<string, byte>();
         }
 
@@ -31,6 +46,12 @@
         /// <see cref="IMemoryCache" />
         /// </summary>
         public IMemoryCache MemoryCache { get; }
+
+        /// <summary>
+        ///     If true, <see cref="Clean" /> stops tracking the keys it removes, so the internal
+        ///     key list does not keep growing between cleans
+        /// </summary>
+        public bool ForgetKeysOnClean { get; }
 
         /// <summary>
         ///     Adds a key to the internal list. Uses thread-safe operations
@@ -74,9 +95,17 @@
         public void Clean()
         {
             // Keys enumerates a snapshot, so other threads may add or remove keys while this loop
-            // runs. The keys stay tracked after removal, so a later Clean removes them again.
+            // runs. Unless ForgetKeysOnClean is set, the keys stay tracked after removal, so a later
+            // Clean removes them again.
             foreach (var cacheInstanceKey in _cacheInstanceKeys.Keys)
+            {
+                // The key is untracked before its entry is removed, so a key added again after
+                // this point is tracked again and stays reachable for the next Clean.
+                if (ForgetKeysOnClean)
+                    _cacheInstanceKeys.TryRemove(cacheInstanceKey, out var _);
+
                 MemoryCache.Remove(cacheInstanceKey);
+            }
         }
     }
 }
